The trace configuration window changes its manager's trace level as soon as the user picks another entry. If the user then cancels, the manager still holds the abandoned choice, so code that reads the level afterwards gets a value nobody confirmed. A caller should be able to ask the window to put the trace level back to what it was on opening whenever it closes with any result other than OK. This has to be opt-in and off by default, so that existing callers see no difference. Confirming with OK, including validation, must work as it does today.

The form works live against its manager: a combo selection writes straight back, and the manager's own changes flow to the combo. That is convenient while the window is open, but it means there is no pending state. On closing, the form copies its DialogResult into the manager and does nothing about the level. Cancel is therefore only a label on the outcome; the value chosen before it stays in place.

Take a manager holding TraceLevel.Warning. The user opens the window, picks Verbose and cancels. Under the present lines the manager ends with DialogResult Cancel and TraceLevel Verbose. With the new option on, it ends with Cancel and Warning. With the option off it still ends with Verbose, exactly as now. If the user picks Verbose and confirms with OK, the level is Verbose either way, because the restore applies only to results other than OK.

One alternative is to hold the selection back in the combo and write it to the manager on OK only. I reject that because it breaks the two-way sync the form is built around, and a manager that reacts to its trace level while the window is open would stop hearing about changes. Remembering the opening value and writing it back at the end leaves that live behaviour alone and touches only the closing path.

The option needs to be a property on the form that defaults to false. The program already builds this form with a manager taken from event arguments, and I can't rule out that some code relies on the level surviving a cancel, since the manager can always be asked which result it got. Making the restore unconditional would silently change that. A property also leaves both constructors as they are, so that construction keeps compiling and behaving the same.

The value to go back to has to be taken at the right moment. Taking it only when the manager is assigned is not enough: a caller may construct the form, adjust the level on the manager and only then show the window, and a cancel would undo the caller's own adjustment. So I take it again in OnLoad, after the base call, in case a Load handler sets the level. The capture in the Manager setter still matters when the manager is replaced while the window is open; without it, the new manager would be given the old one's level. In the setter I read the value before subscribing and before the controls are synchronised, so nothing the form does can influence it.

In OnClosing the restore sits right after the DialogResult is handed over and tests the manager's result against OK, the same comparison that decides about validation. It also checks e.Cancel, because the base call may already have refused the close, and then the user is still editing and should keep the selection. A FormClosing handler that refuses later would find the level already restored; the combo should follow through the normal sync, so I accept that. If OK fails validation and the user then cancels, the remembered level is still the opening one, which is the desired result.

Writing the level back goes through the manager's ordinary setter, so its PropertyChanged probably fires once more during closing. That is the same traffic as a user selection and should settle the same way. One consequence deserves a comment on the property: a level set by other code while the window is open is also undone on cancel, since the form cannot tell it from a user's choice.

Tests should pin down the Warning to Verbose case with the option on and off, for Cancel and for OK. They should also cover a level changed between construction and showing, a manager swapped while the window is open, a failed OK followed by Cancel, and a close refused by a Closing handler, where the selection must stay. Showing the same instance twice is worth a case too, because the second opening should remember its own starting level.

@@ -4,7 +4,8 @@
  * the old manager to the new one and pushes every current value into the controls. A combo
  * selection writes back to the manager, and the manager's PropertyChanged writes to the combo.
  * When the form closes with OK, the manager validates the configuration, and an invalid result
- * cancels the close and focuses the combo.
+ * cancels the close and focuses the combo. With RestoreTraceLevelOnCancel set, closing with any
+ * other result puts the manager's trace level back to the value it had when the form opened.
  */
 namespace Torvozo.CashDeskPresentationLayer
 {
@@ -28,6 +29,11 @@
 		/// </summary>
 		private const int _cLocalizationDomain = 27;
 		private ITraceConfigurationWindowManager _manager;
+		/// <summary>
+		/// The trace level to go back to when RestoreTraceLevelOnCancel is set.
+		/// </summary>
+		private TraceLevel _initialTraceLevel = TraceLevel.Off;
+		private bool _restoreTraceLevelOnCancel = false;
 
 		#endregion
 
@@ -104,6 +110,8 @@
 
 				if (Manager != null)
 				{
+					// Read before the controls are synchronized, so it is the manager's own value.
+					_initialTraceLevel = Manager.TraceLevel;
 					Manager.CloseWindowRequired += new EventHandler(this.Manager_CloseWindowRequired);
 					Manager.PropertyChanged += new PropertyChangedEventHandler(this.Manager_PropertyChanged);
 					// "AllProperties" makes the handler refresh both the trace level and the
@@ -113,9 +121,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the manager's trace level is put back to the value it had when the
+		/// form opened, if the form closes with any result other than OK. This also undoes a level
+		/// that other code has set on the manager in the meantime.
+		/// </summary>
+		/// <value>True to restore the trace level; false, the default, to keep the last one.</value>
+		[DefaultValue(false)]
+		public bool RestoreTraceLevelOnCancel
+		{
+			get
+			{
+				return _restoreTraceLevelOnCancel;
+			}
+			set
+			{
+				_restoreTraceLevelOnCancel = value;
+			}
+		}
+
 		#endregion
 
 		#region Overriden standard methods
+
+		/// <summary>
+		/// Remembers the trace level the form opens with, as it may have been changed since the
+		/// manager was assigned.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (Manager != null)
+			{
+				_initialTraceLevel = Manager.TraceLevel;
+			}
+		}
 
 		/// <summary>
 		/// Copies the form's DialogResult into the manager. Only OK triggers validation, and the
@@ -128,6 +169,12 @@
 			if (Manager != null)
 			{
 				Manager.DialogResult = DialogResult;
+
+				// A close that is already cancelled keeps the form open, so the selection stays.
+				if (RestoreTraceLevelOnCancel && !e.Cancel && Manager.DialogResult != DialogResult.OK)
+				{
+					Manager.TraceLevel = _initialTraceLevel;
+				}
 			}
 
 			if (Manager != null && Manager.DialogResult == DialogResult.OK)
